The match tests check most outcomes only on the client's labels. A finished quick round's gold, a first win's level-up and a reconnect's room are not checked against the server's own record of the user. Nothing checks that the day's first-win bonus is paid only once, or that leaving a quick round mid-round costs anything, although the custom-room case is named for taking no fee. A reconnect is only tried during the search phase. Please add these cases, and make the exit sequence and the main-menu gold wait read the same in every test.

Today four of these tests leave a quick round with the same three taps: the game panel's control button, the control panel's exit, and then the confirm inside ConfirmExitPanel. That sequence is written out in ClassicRound, FirstWin, WonRoundCounts and Leaving. ClassicRound and FirstWin then wait on the same condition: MainPanel active and the moneyNum label equal to a gold string. Any new case that plays a round and leaves would copy those lines again. So I first pull them into two small private helpers. ExitQuickRound performs the three taps. MainMenuShowsGold takes the expected label text and returns whether the main menu is up and shows it.

I keep that condition exactly as the two tests have it, MainPanel.activeSelf plus the label, and do not also require the game panel to be gone. That stricter check is used elsewhere after a leave, but putting it into the gold wait would change what ClassicRound and FirstWin test. That is not the aim here. The helper takes a string rather than a number because the call sites already build the expected text with ToString on sums of the Server gold fields. I do not need to assume which integer type those fields have. A third helper, AssertOutOfEveryRoom, wraps the DoesNotContain over GameTest.Server.Rooms.Values that the two leaving tests write by hand. I use it at the new call sites and leave the existing inline assertions as they stand.

The first real gap is in ClassicRound. It cancels a match while waitmatching shows, then runs 2.5 s and asserts that the game panel never opened. That proves the client shows no match, but not that the server dropped the user from the room it was filling. A server that kept the member and simply never sent the start would pass. ClassicRound did not keep the UserState that ReturningUser returns, so I capture it. After the 2.5 s I then assert that no room on the server holds the user.

The same test ends by waiting for the main menu to show StartGold + WinGold + FirstWinGold, for example 1000 + 50 + 100 = 1150. That is the label only. The header comment promises checks on "the server's ledger", so once the label matches I also assert that user.Profile.pbCurrency.gold equals that sum. If the client showed the right number while the server had paid something else, the test would now fail, and the client and server amounts are pinned together.

FirstWin sets exploit one below the Lv table's exp for the current level and then waits for User.Local.UserLevel.levelId to reach level + 1. Again only the client is read. I add an assertion on user.Profile.userLevel.levelId. With the level at 5, the client already has to reach 6, and now the server's record must read 6 as well. I also move FirstWin's exit and its gold wait onto the helpers.

The missing case that matters most is the second win of the same day. ClassicRound, FirstWin and WonRoundCounts each play one round for a fresh returning user, so each is that user's first win. The first-win bonus is always expected and never tested against anything. A server that paid FirstWinGold on every win would pass them all. The new SecondWin case plays two classic rounds in a row with the same short phases FirstWin uses: 1 s matching, 1 s waiting, 1 s hiding, 3 s search and a 30 s result. In FirstWin a hider that is not moved still outlasts the AI seekers over a 3 s search, so no repositioning is needed.

The first round waits for messageFirstWin, leaves, and expects the main menu to read start + win + bonus, for example 1150, with user.WonToday set. The second round waits for GameHiding, so I know the new round has started. Then it waits for User.Local.PbCurrency.gold to rise above start + win + bonus, which shows the second reward has arrived. After leaving, the label must read start + 2·win + bonus, for example 1000 + 100 + 100 = 1200 and not 1300, and the server's gold must agree.

I do not assert that messageFirstWin is absent in the second round. It is looked up with GameObject.Find, which only returns active objects. Whether that object is destroyed or just left inactive under the reopened game panel is not something these tests pin down, so that check could fail for reasons unrelated to the bonus. The gold amounts already cover the rule. I also read the activity panel's first task row. WonRoundCounts documents that this row counts toward 3 rounds, so two won rounds must read 2/3. I leave the second row alone: it counts toward 1, and whether it caps at 1/1 after two rounds is not established.

Leaving is the next gap. LeavingACustomRoom is named TakesNoFee, and its comment says the custom room leaves "with no fee shown and none taken". That distinction only means something if a quick round does charge for leaving mid-round. Yet Leaving, the quick-round counterpart, checks only that the player is back on the main menu and out of every room. After the confirmed exit I now assert that the server's gold is below Server.StartGold. I also wait for the main menu's money label to equal the server's value, so the fee shown and the fee taken agree.

I deliberately make no claim about the second half of Leaving, the idle warning that takes the player out. Nothing in these lines says whether that path charges. The exit in Leaving is also during the hiding phase, the same phase LeavingACustomRoom leaves in, so the two cases differ only in the kind of room.

Reconnect proves that a silent heartbeat brings up ReconnectPanel and that the client comes back in GameSearch with GL.isReconnect set and teammates present. It never asks the server whether the user is still in a room. A client that showed a stale round after the server had dropped it would pass. I capture the user there too and assert that some room on the server still contains it once the panel has closed.

Reconnect also runs only during the search. The hiding phase is where the client's state is most elaborate: Stages shows that a hider is joined to its model, with realityPlayerObj parented to player, can move, and shows the lock button. A rejoin that rebuilt the player without re-parenting the model, or that left canControlPlayer false, would not be caught. The new ReconnectWhileHiding case sets HideSeconds to 120 so the round stays in hiding. It waits for GameHiding and confirms role 1, then switches AnswerPings off. It waits up to 12 s for ReconnectPanel, as Reconnect does for the 8 s heartbeat limit. It then switches pings back on and waits for the panel to close. Afterwards it expects GL.isReconnect, the state still GameHiding, role 1, control, the lock button, the model under the player object, and the user still in a server room.

Finally the file's opening comment describes how tests drive and leave rounds. I extend it to say that the shared exit and main-menu checks sit in helpers at the top, and that the server's record is checked alongside the client's labels. The existing description of quick versus custom exits stays true as written. No test name, no server setting and no existing assertion is loosened. Every check that was there stays, and the new ones only add conditions.

@@ -4,7 +4,9 @@
  * phase lengths so a round runs in seconds, then seeds a returning user and boots to the main
  * menu. It drives the round with tapped, typed and chosen commands, and waits on GameCtrlManager's
  * state or on labels. A quick round is left through the control panel's exit and then its confirm,
- * while in a custom room exit alone leaves.
+ * while in a custom room exit alone leaves. That quick exit and the wait for the main menu's gold
+ * are shared helpers at the top of the class. Wherever a round changes gold, level or room
+ * membership, the server's own record of the user is checked next to the client's labels.
  */
 using System.Linq;
 using GameServerStandIn;
@@ -13,6 +15,27 @@
 
 public class MatchTests
 {
+    // Leaves a quick round the way a player does: the control button, exit, then the confirm.
+    private static void ExitQuickRound()
+    {
+        EngineLoop.Command("tap UI Root/GamePanel/control");
+        EngineLoop.Command("tap UI Root/ControlPanel/exit");
+        EngineLoop.Command("tap UI Root/ControlPanel/ConfirmExitPanel/confirm");
+    }
+
+    // True once the main menu shows and its money label reads the given text.
+    private static bool MainMenuShowsGold(string gold)
+    {
+        return UIMgr.GetInstance().MainPanel.activeSelf
+            && GameTest.Label("UI Root/MainPanel/money/moneyNum") == gold;
+    }
+
+    // The server counts the user among no room's members.
+    private static void AssertOutOfEveryRoom(UserState user)
+    {
+        Assert.DoesNotContain(GameTest.Server.Rooms.Values, r => r.Members.Contains(user));
+    }
+
     [Fact]
     public void AClassicQuickMatch_OpensTheMap_RunsTheRoundToItsEnd_AndLeavesToTheMainMenu() => GameTest.Run(ClassicRound);
 
@@ -21,7 +44,7 @@
         // Matching takes 2 s, waiting 1, hiding 1 and the search 3. The 30 s result phase keeps
         // the finished round on screen while the checks and the exit below run.
         Server.MatchSeconds = 2; Server.WaitSeconds = 1; Server.HideSeconds = 1; Server.SearchSeconds = 3; Server.ResultSeconds = 30;
-        GameTest.ReturningUser("Tester");
+        UserState user = GameTest.ReturningUser("Tester");
         GameTest.StartToMainMenu();
 
         // A match cancelled while waiting is never made.
@@ -33,6 +56,8 @@
         // have opened the game panel by now.
         EngineLoop.RunFor(2.5f);
         Assert.False(UIMgr.GetInstance().GamePanel.activeSelf);
+        // The server dropped the user from the room it was filling, so no room still holds it.
+        AssertOutOfEveryRoom(user);
 
         EngineLoop.Command("tap UI Root/MainPanel/classicalGame");
         Assert.True(EngineLoop.RunUntil(() => GameCtrlManager.gameState == GameCtrlManager.GameState.GameHiding, 15));
@@ -53,13 +78,12 @@
         Assert.True(EngineLoop.RunUntil(() => User.Local.PbCurrency.gold > Server.StartGold, 5));
         Assert.False(UIMgr.GetInstance().OverPanel.activeSelf);
 
-        EngineLoop.Command("tap UI Root/GamePanel/control");
-        EngineLoop.Command("tap UI Root/ControlPanel/exit");
-        EngineLoop.Command("tap UI Root/ControlPanel/ConfirmExitPanel/confirm");
+        ExitQuickRound();
         // Back on the main menu, the gold reads start plus win plus first-win bonus, e.g. 1000 +
         // 50 + 100 = 1150, because this is the user's first win of the day.
-        Assert.True(EngineLoop.RunUntil(() => UIMgr.GetInstance().MainPanel.activeSelf
-            && GameTest.Label("UI Root/MainPanel/money/moneyNum") == (Server.StartGold + Server.WinGold + Server.FirstWinGold).ToString(), 15));
+        Assert.True(EngineLoop.RunUntil(() => MainMenuShowsGold((Server.StartGold + Server.WinGold + Server.FirstWinGold).ToString()), 15));
+        // The server's ledger holds the same amount the label shows.
+        Assert.Equal(Server.StartGold + Server.WinGold + Server.FirstWinGold, user.Profile.pbCurrency.gold);
     }
 
     [Fact]
@@ -81,12 +105,45 @@
         Assert.True(EngineLoop.RunUntil(() => User.Local.UserLevel.levelId == level + 1, 5));
         // The server's record of the user holds the day's win.
         Assert.True(user.WonToday);
-
-        EngineLoop.Command("tap UI Root/GamePanel/control");
-        EngineLoop.Command("tap UI Root/ControlPanel/exit");
-        EngineLoop.Command("tap UI Root/ControlPanel/ConfirmExitPanel/confirm");
-        Assert.True(EngineLoop.RunUntil(() => UIMgr.GetInstance().MainPanel.activeSelf
-            && GameTest.Label("UI Root/MainPanel/money/moneyNum") == (Server.StartGold + Server.WinGold + Server.FirstWinGold).ToString(), 15));
+        // The server's record of the user has reached the new level too.
+        Assert.Equal(level + 1, user.Profile.userLevel.levelId);
+
+        ExitQuickRound();
+        Assert.True(EngineLoop.RunUntil(() => MainMenuShowsGold((Server.StartGold + Server.WinGold + Server.FirstWinGold).ToString()), 15));
+    }
+
+    [Fact]
+    public void ASecondWinTheSameDay_PaysTheWinAgain_ButNotTheFirstWinBonus() => GameTest.Run(SecondWin);
+
+    private static void SecondWin()
+    {
+        Server.MatchSeconds = 1; Server.WaitSeconds = 1; Server.HideSeconds = 1; Server.SearchSeconds = 3; Server.ResultSeconds = 30;
+        UserState user = GameTest.ReturningUser("Tester");
+        GameTest.StartToMainMenu();
+
+        // The day's first win pays the win and the first-win bonus, e.g. 1000 + 50 + 100 = 1150.
+        EngineLoop.Command("tap UI Root/MainPanel/classicalGame");
+        Assert.True(EngineLoop.RunUntil(() => GameObject.Find("UI Root/GamePanel/messageFirstWin") != null, 25));
+        ExitQuickRound();
+        Assert.True(EngineLoop.RunUntil(() => MainMenuShowsGold((Server.StartGold + Server.WinGold + Server.FirstWinGold).ToString()), 15));
+        Assert.True(user.WonToday);
+
+        // The second round starts afresh, and its reward lifts the gold above the first round's
+        // total once it arrives.
+        EngineLoop.Command("tap UI Root/MainPanel/classicalGame");
+        Assert.True(EngineLoop.RunUntil(() => GameCtrlManager.gameState == GameCtrlManager.GameState.GameHiding, 15));
+        Assert.True(EngineLoop.RunUntil(() => User.Local.PbCurrency.gold > Server.StartGold + Server.WinGold + Server.FirstWinGold, 25));
+        ExitQuickRound();
+
+        // Two wins but one bonus, e.g. 1000 + 50 + 50 + 100 = 1200 and not 1300, on the label and
+        // in the server's ledger alike.
+        Assert.True(EngineLoop.RunUntil(() => MainMenuShowsGold((Server.StartGold + Server.WinGold + Server.WinGold + Server.FirstWinGold).ToString()), 15));
+        Assert.Equal(Server.StartGold + Server.WinGold + Server.WinGold + Server.FirstWinGold, user.Profile.pbCurrency.gold);
+
+        // The first task row counts toward 3 rounds, so two won rounds read 2/3.
+        EngineLoop.Command("tap UI Root/MainPanel/activity");
+        EngineLoop.RunFor(0.2f);
+        Assert.Equal("2/3", GameTest.Label("UI Root/ActivityPanel/infoScroll/0/progress"));
     }
 
     [Fact]
@@ -104,9 +161,7 @@
         // The dropped chest shows as an effect clone under the UI's effect root, which is searched
         // by name.
         Assert.True(EngineLoop.RunUntil(() => UIMgr.GetInstance().uiEffect.transform.Cast<Transform>().Any(t => t.name == "HuoDeBaoXiang_1(Clone)"), 20));
-        EngineLoop.Command("tap UI Root/GamePanel/control");
-        EngineLoop.Command("tap UI Root/ControlPanel/exit");
-        EngineLoop.Command("tap UI Root/ControlPanel/ConfirmExitPanel/confirm");
+        ExitQuickRound();
         // By the time the main menu is back, the second entry of the box award list holds the
         // round's chest.
         Assert.True(EngineLoop.RunUntil(() => UIMgr.GetInstance().MainPanel.activeSelf && GL.boxAwardList[1] == Server.RoundBox, 15));
@@ -316,12 +371,14 @@
 
         EngineLoop.Command("tap UI Root/MainPanel/classicalGame");
         Assert.True(EngineLoop.RunUntil(() => GameCtrlManager.gameState == GameCtrlManager.GameState.GameHiding, 10));
-        EngineLoop.Command("tap UI Root/GamePanel/control");
-        EngineLoop.Command("tap UI Root/ControlPanel/exit");
-        EngineLoop.Command("tap UI Root/ControlPanel/ConfirmExitPanel/confirm");
+        ExitQuickRound();
         Assert.True(EngineLoop.RunUntil(() => UIMgr.GetInstance().MainPanel.activeSelf && !UIMgr.GetInstance().GamePanel.activeSelf, 10));
         // The server no longer counts the user among any room's members.
         Assert.DoesNotContain(GameTest.Server.Rooms.Values, r => r.Members.Contains(user));
+        // Unlike a custom room, a quick round left mid-round costs the exit fee: the server's gold
+        // drops below the start amount, and the main menu's label shows what the server holds.
+        Assert.True(user.Profile.pbCurrency.gold < Server.StartGold);
+        Assert.True(EngineLoop.RunUntil(() => MainMenuShowsGold(user.Profile.pbCurrency.gold.ToString()), 5));
 
         // Idle through the search: the warning counts down (shortened here) and then leaves the room.
         EngineLoop.Command("tap UI Root/MainPanel/classicalGame");
@@ -341,7 +398,7 @@
     {
         // The 120 s search keeps the round in its search phase through the reconnect.
         Server.MatchSeconds = 1; Server.WaitSeconds = 1; Server.HideSeconds = 1; Server.SearchSeconds = 120;
-        GameTest.ReturningUser("Tester");
+        UserState user = GameTest.ReturningUser("Tester");
         GameTest.StartToMainMenu();
         EngineLoop.Command("tap UI Root/MainPanel/classicalGame");
         Assert.True(EngineLoop.RunUntil(() => GameCtrlManager.gameState == GameCtrlManager.GameState.GameSearch, 10));
@@ -357,6 +414,8 @@
         Assert.True(GL.isReconnect);
         Assert.Equal(GameCtrlManager.GameState.GameSearch, GameCtrlManager.gameState);
         Assert.NotEmpty(GameCtrlManager.Instance.SearchTeamMates);
+        // The server still holds the user in a room, so the rejoined round is not a stale view.
+        Assert.Contains(GameTest.Server.Rooms.Values, r => r.Members.Contains(user));
 
         // The server gone: after 20 s of trying, the disconnect panel.
         GameTest.Server.Stop();
@@ -367,4 +426,35 @@
         Assert.False(UIMgr.GetInstance().DisconPanel.activeSelf);
         Assert.True(EngineLoop.RunUntil(() => UIMgr.GetInstance().DisconPanel.activeSelf && !UIMgr.GetInstance().ReconnectPanel.activeSelf, 5));
     }
+
+    [Fact]
+    public void AReconnectDuringTheHidingPhase_KeepsTheHiderJoinedToItsModel_AndFreeToMove() => GameTest.Run(ReconnectWhileHiding);
+
+    private static void ReconnectWhileHiding()
+    {
+        // The 120 s hide keeps the round in its hiding phase through the reconnect.
+        Server.MatchSeconds = 1; Server.WaitSeconds = 1; Server.HideSeconds = 120;
+        UserState user = GameTest.ReturningUser("Tester");
+        GameTest.StartToMainMenu();
+        EngineLoop.Command("tap UI Root/MainPanel/classicalGame");
+        Assert.True(EngineLoop.RunUntil(() => GameCtrlManager.gameState == GameCtrlManager.GameState.GameHiding, 10));
+        // Role 1 is the hider, as in Stages.
+        Assert.Equal(1, GameCtrlManager.Instance.playerRoleType);
+
+        // No heartbeat reply for more than 8 s; 12 s leaves room past that.
+        GameTest.Server.AnswerPings = false;
+        Assert.True(EngineLoop.RunUntil(() => UIMgr.GetInstance().ReconnectPanel.activeSelf, 12));
+        GameTest.Server.AnswerPings = true;
+        Assert.True(EngineLoop.RunUntil(() => !UIMgr.GetInstance().ReconnectPanel.activeSelf, 10));
+
+        // Rejoined through the reconnect flag, still hiding and still the hider.
+        Assert.True(GL.isReconnect);
+        Assert.Equal(GameCtrlManager.GameState.GameHiding, GameCtrlManager.gameState);
+        Assert.Equal(1, GameCtrlManager.Instance.playerRoleType);
+        // The rebuilt hider can move and lock, and its real model is again a child of the player
+        // object.
+        Assert.True(GameCtrlManager.canControlPlayer && GameCtrlManager.Instance.ETCControl.Button_Lock.activeSelf);
+        Assert.Same(GameCtrlManager.Instance.player.transform, GameCtrlManager.Instance.realityPlayerObj.transform.parent);
+        Assert.Contains(GameTest.Server.Rooms.Values, r => r.Members.Contains(user));
+    }
 }
